When the mail API rejects an access token before its expiry and answers with a claims challenge, the Office 365 token provider is asked again with that challenge in the authentication context. It ignores the context and hands back the very token that was just refused, so the retry cannot succeed and the caller never learns that sign-in is needed. A challenged request should lead to a renewed token, even if the stored one still looks valid. If no different token can be obtained, the existing "user interaction required" exception should be raised. Requests without a challenge should behave as today.

GetAuthorizationTokenAsync accepts additionalAuthenticationContext but never reads it. Its only question is whether IsTokenExpired says the stored token is too old; if not, it returns _mailSettings.Office365AccessToken straight away. That is right for an ordinary request. It is wrong when the server has revoked a token early, after a password change or a policy change for example, because expiry then says nothing about whether the token still works.

The Kiota interface this class implements has that parameter for such a situation. On a claims challenge the request adapter asks the provider again and puts the challenge under the key "claims", as a string; I am relying on my knowledge of the library for the key, so it should be checked against the referenced version. A non-empty string there is the signal that the token handed out before is no longer accepted. An absent context, a missing key, an empty string or a value of another type should count as an ordinary request, so that unrelated context entries do not cause needless refreshes.

Take a stored token with ValidTo at 13:00 UTC and a call at 12:00 UTC whose context holds a non-empty "claims" string. Under the present lines IsTokenExpired is false, so the caller receives the same token the server has just refused. Under the new lines claimsChallenged is true, the early return is skipped and AttemptTokenRefreshAsync runs. If the settings hold a different token afterwards, that one is returned. The same call with a null context still takes the early return and gets the stored token, with no refresh.

Forcing the refresh is not quite enough on its own. A refresh service may well look at expiry itself, decide that nothing needs doing and report success with the settings untouched. Returning that value would bring back the original problem by a longer route. So I remember the token before the refresh and, for a challenged request only, compare it with the one read back. If they are equal, I log a warning and let control fall through to the existing TokenRefreshRequiredException. The comparison is ordinal, since a token is an opaque string where case matters.

I keep that comparison away from the expiry path on purpose. There, a successful refresh returns whatever the service left in the settings, and the comment in the method says so. Tightening that as well would change results for callers who send no challenge, which is not wanted here. The exception type and its message also stay, because a caller that already handles the need for user interaction should handle this case in the same way.

One alternative is to pass the claims on to whatever acquires the token, which would let the identity service satisfy the exact demand. AttemptTokenRefreshAsync takes only a cancellation token, and the refresh service behind it would need a wider contract, which reaches beyond this class and probably into its implementations. A plain renewal already helps where the old token was simply revoked. Where the challenge demands more, such as a further sign-in step, the renewed token may be refused again, and the comment on the new helper states that the content is not forwarded. Another alternative, clearing the stored token so that it counts as expired, would alter saved settings even when the refresh then fails, so I avoid it.

Callers will notice a few things. A challenged request can now take as long as a refresh, and it throws where it used to return the refused token, including when no refresh service was supplied. The debug message before the refresh also distinguishes the two causes, since "expired or empty" would be misleading for a challenge. The header comment lists the conditions for refreshing and for throwing, so both lists need the new case.

Tests should use a token far from expiry and a fake refresh service that counts calls. With claims and a service that stores a new token, expect one call and the new token. With claims and a service that reports success but changes nothing, expect TokenRefreshRequiredException, and the same with no service. With a null context, an empty claims string or only an unrelated key, expect the stored token and no calls. An expired token without claims, whose refresh succeeds and leaves the same text, should still be returned, which pins down that the comparison applies to challenges only.

@@ -1,8 +1,9 @@
 /*
  * Hands out the Office 365 access token kept in MailSettings, refreshing it first when it is
- * missing, not readable as a JWT, or within five minutes of expiry. The refresh goes through the
- * optional ITokenRefreshService, and after a successful refresh the token is read again from the
- * settings. If there is no service or the refresh fails, GetAuthorizationTokenAsync throws
+ * missing, not readable as a JWT, or within five minutes of expiry, or when the request carries a
+ * claims challenge. The refresh goes through the optional ITokenRefreshService, and after a
+ * successful refresh the token is read again from the settings. If there is no service, the refresh
+ * fails, or a challenged token is still in place afterwards, GetAuthorizationTokenAsync throws
  * TokenRefreshRequiredException, which signals that user interaction is required.
  */
 using System;
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed class Office365TokenProvider : IAccessTokenProvider
 {
+    // Key under which Kiota passes the claims challenge of a rejected request.
+    private const string ClaimsContextKey = "claims";
+
     private readonly ITokenRefreshService? _tokenRefreshService;
     private readonly MailSettings _mailSettings;
 
@@ -47,15 +51,28 @@
         Dictionary<string, object>? additionalAuthenticationContext = null,
         CancellationToken cancellationToken = default)
     {
-        if (!IsTokenExpired())
+        // A claims challenge means the server refused the token, whatever its expiry says.
+        var claimsChallenged = HasClaimsChallenge(additionalAuthenticationContext);
+
+        if (!claimsChallenged && !IsTokenExpired())
             return _mailSettings.Office365AccessToken;
 
-        Log.General.Debug("Office365 token is expired or empty, attempting token refresh");
+        Log.General.Debug(claimsChallenged
+            ? "Office365 token was rejected with a claims challenge, attempting token refresh"
+            : "Office365 token is expired or empty, attempting token refresh");
+
+        var previousToken = _mailSettings.Office365AccessToken;
 
         // On success the token is read back from the settings, so the caller gets whatever value
-        // the refresh service left there.
+        // the refresh service left there. Only a challenged token must not come back unchanged.
         if (await AttemptTokenRefreshAsync(cancellationToken))
-            return _mailSettings.Office365AccessToken;
+        {
+            var currentToken = _mailSettings.Office365AccessToken;
+            if (!claimsChallenged || !string.Equals(currentToken, previousToken, StringComparison.Ordinal))
+                return currentToken;
+
+            Log.General.Warn("Office365 token refresh left the rejected token in place");
+        }
 
         throw new TokenRefreshRequiredException("Token refresh failed, user interaction required");
     }
@@ -80,6 +97,17 @@
 
         Log.General.Warn("Office365 token refresh failed, user interaction required");
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the request is a retry after a claims challenge. Only the presence of the
+    /// claims matters; their content is not forwarded to the refresh service.
+    /// </summary>
+    private static bool HasClaimsChallenge(Dictionary<string, object>? additionalAuthenticationContext)
+    {
+        return additionalAuthenticationContext != null
+            && additionalAuthenticationContext.TryGetValue(ClaimsContextKey, out var claims)
+            && !string.IsNullOrEmpty(claims as string);
     }
 
     /// <summary>
